Both cloud planes in the endless background scroll at the same average pace, so they read as one flat sheet instead of clouds at different depths. The second plane should drift noticeably slower than the first, still following the game's pace, to give a parallax effect.

Update passes both materials to _MoveClouds, which treats them identically: the main texture and the two masks each draw a speed from the same constants whichever plane is being moved. The draws differ from frame to frame, but they are fresh each time, so they average out within moments and the planes advance practically in step. Randomness gives a little jitter here, not depth. Nothing in the scrolling itself separates one plane from the other.

I give each plane its own factor and hand it to _MoveClouds along with the material. The first plane gets 1, so its motion stays as it is, and the second gets 0.6. A second set of minimum and maximum constants would also work, but it would mean six more numbers to keep in proportion whenever someone tunes the clouds. The factor has to apply to the masks as well as the main texture; slowing only the main texture would change how the masks slide across it and alter the look of the plane, not just its apparent distance. Because _speed still multiplies everything, the ratio between the planes holds when the pace rises or falls.

Take the second mask, whose range is 0.005 to 0.072, with _speed at 1. A draw of 0.036 in a frame of 1/60 second moves it by 0.0006 on either plane today. With the factor, the same draw still moves the first plane by 0.0006 but the second by 0.00036. Over ten seconds the midpoint of that range, 0.0385, carries both planes about 0.385 today; afterwards the second covers about 0.231.

The order and number of random draws stay the same, and PerspectiveCloudsBackground builds the layer with only a sorting layer name, so it needs no change. Which plane sits further back is set in the prefab, so I still have to check that CloudPlane02 is the rear one; the 0.6 itself is a matter of taste to judge on screen. A test should pin that every offset step on the second plane stays within 0.6 times its range, scaled by delta time and _speed, while the first keeps the full range.

@@ -23,6 +23,13 @@
 	
 	const float _MIN_MASK2_SPEED = 0.005f;
 	const float _MAX_MASK2_SPEED = 0.072f;
+	
+	/// <summary>
+	/// Scroll speed of each plane relative to the ranges above. The second plane drifts slower than
+	/// the first, so that the two read as clouds at different depths.
+	/// </summary>
+	const float _PLANE1_SPEED_FACTOR = 1.0f;
+	const float _PLANE2_SPEED_FACTOR = 0.6f;
     
     private GameObject _clouds;
 
@@ -69,8 +76,8 @@
             _speed = Mathf.Lerp(_speed, _pacerSpeed.value / 0.5f, Time.deltaTime);
         }
 
-        _MoveClouds(_cloud1Material);
-        _MoveClouds(_cloud2Material);
+        _MoveClouds(_cloud1Material, _PLANE1_SPEED_FACTOR);
+        _MoveClouds(_cloud2Material, _PLANE2_SPEED_FACTOR);
     }
 
     public void SetGameModel(GameModel gameModel)
@@ -82,20 +89,20 @@
         }
     }
 
-    private void _MoveClouds(Material cloudMaterial)
+    private void _MoveClouds(Material cloudMaterial, float planeSpeedFactor)
     {
         // Each texture accumulates its own offset in the material, and only the y component
         // changes.
         Vector2 textureOffset = cloudMaterial.GetTextureOffset("_MainTex");
-        textureOffset.y += Random.Range(_MIN_CLOUD_SPEED, _MAX_CLOUD_SPEED) * Time.deltaTime * _speed;
+        textureOffset.y += Random.Range(_MIN_CLOUD_SPEED, _MAX_CLOUD_SPEED) * Time.deltaTime * _speed * planeSpeedFactor;
         cloudMaterial.SetTextureOffset("_MainTex", textureOffset);
 
         Vector2 masktextureOffset1 = cloudMaterial.GetTextureOffset("_Mask1Tex");
-        masktextureOffset1.y += Random.Range(_MIN_MASK1_SPEED, _MAX_MASK1_SPEED) * Time.deltaTime * _speed;
+        masktextureOffset1.y += Random.Range(_MIN_MASK1_SPEED, _MAX_MASK1_SPEED) * Time.deltaTime * _speed * planeSpeedFactor;
         cloudMaterial.SetTextureOffset("_Mask1Tex", masktextureOffset1);
 
         Vector2 masktextureOffset2 = cloudMaterial.GetTextureOffset("_Mask2Tex");
-        masktextureOffset2.y += Random.Range(_MIN_MASK2_SPEED, _MAX_MASK2_SPEED) * Time.deltaTime * _speed;
+        masktextureOffset2.y += Random.Range(_MIN_MASK2_SPEED, _MAX_MASK2_SPEED) * Time.deltaTime * _speed * planeSpeedFactor;
         cloudMaterial.SetTextureOffset("_Mask2Tex", masktextureOffset2);
     }
 }
